Deserialize in the precompiled model has two gaps. With no value given, it builds the message through its public parameterless constructor only. A message type whose parameterless constructor is non-public, which protobuf-net itself accepts, fails with MissingMethodException. With a value given, it merges into that object even when the object belongs to a different message type than the key names, so fields are read against the wrong layout. Deserialize should always give back an instance of the key's type, or fail at once with a clear ArgumentException.

Deserialize first checks that the key lies between 1 and types.Length and otherwise returns value untouched. Otherwise it hands ProtoFields.Read either the given value or a fresh Activator.CreateInstance(types[key - 1]). Two things in that last line are weaker than they look. Activator.CreateInstance(Type) only finds a public parameterless constructor. And value is used as it comes, with nothing relating it to the key.

On the first point, the message classes are plain protobuf types, and a usual pattern is to keep the parameterless constructor private or protected for the serializer and give callers a constructor with arguments. Container is probably such a type, since it is built from code as new Container(null, null, new int[0]). The model is meant to behave like RuntimeTypeModel, which the tests run side by side with it, and protobuf-net accepts non-public constructors. So any message type that hides its default constructor makes this model throw MissingMethodException where the runtime model succeeds. Activator.CreateInstance(type, true) searches non-public constructors as well. It needs nothing beyond System, and it still throws MissingMethodException for a type that has no parameterless constructor at all, so that failure keeps its present shape.

On the second point, ProtoFields.Read probably reads by the runtime type of the object it receives, not by the key. With key 11 (ChatMessage, index 10) and an existing GetWarInfo passed as value, the present line reads the stream's ChatMessage fields by GetWarInfo's field numbers. It returns a GetWarInfo with whatever happened to match, and the caller asked for key 11. I could quietly replace a mismatched value with a new instance, but that drops the caller's object without a word. Throwing ArgumentException for the value parameter, naming both types, points at the actual mistake. I test with type.IsInstanceOfType(value) rather than comparing exact types, so an instance of a subclass of the key's type still merges as it does today.

To keep the body of Deserialize readable, I give construction its own small static helper next to the types table, taking the Type. Then the two cases read apart: with value null, read into a new instance; with a value of the right type, read into it; anything else throws. The summary of Deserialize has to say that a mismatched value now throws, and the helper's summary says why non-public constructors are allowed. The out-of-range branch stays as it is: a key below 1 or above 65 still reads nothing and returns value, whatever it is. All current calls pass null as value, so they only meet the constructor change. For public constructors that change makes no difference.

Two examples. Key 14 (Container, index 13) with value null: today, if Container's parameterless constructor is not public, Activator.CreateInstance throws MissingMethodException. After the change, the non-public constructor is used and the fields are read into the new Container. Key 31 (GetWarInfo, index 30) with an existing ChatMessage as value: today that ChatMessage is filled by the wrong layout and returned. After the change, ArgumentException is thrown before anything is read from source.

A test should pin down several cases. A message type with a private parameterless constructor round-trips through the model. Passing a value of another message type for a key throws ArgumentException and reads nothing. A value of the key's own type is still merged and returned as the same object. A key of 0 or 66 still returns the given value unchanged.

@@ -34,6 +34,15 @@
         };
 
         /// <summary>
+        /// A new message of the type. Like protobuf-net itself, this accepts a parameterless
+        /// constructor that is not public, so a message type may keep it hidden from callers.
+        /// </summary>
+        static object CreateMessage(Type type)
+        {
+            return Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
         /// The key of a message type, or -1 for a type this model does not know.
         /// </summary>
         protected override int GetKeyImpl(Type type)
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Reads the message of the key into value, or into a new one where value is null. A key
-        /// outside 1 to 65 reads nothing and gives value back.
+        /// outside 1 to 65 reads nothing and gives value back. A value that is not of the key's
+        /// type throws ArgumentException before anything is read.
         /// </summary>
         protected override object Deserialize(int key, object value, ProtoReader source)
         {
@@ -52,7 +62,17 @@
             {
                 return value;
             }
-            return ProtoFields.Read(source, value ?? Activator.CreateInstance(types[key - 1]));
+            Type type = types[key - 1];
+            if (value == null)
+            {
+                return ProtoFields.Read(source, CreateMessage(type));
+            }
+            if (!type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Key " + key + " reads " + type.FullName + ", not "
+                    + value.GetType().FullName, "value");
+            }
+            return ProtoFields.Read(source, value);
         }
     }
 }
